When a mandant's ML responses are turned into an import file, responses that fail at any step (loading, reading the invoice data, converting to bookings, resolving account numbers) are only written to the trace. The caller has no way to tell which BuchungsIds never reached the import file, so it cannot mark, retry or report them. Processing should tell the caller which responses were left out, including the case where the import file could not be initialised at all. Existing callers that ignore the outcome must keep working unchanged.

Today `Process` is `void`. For each response it loads the response into `_etlMlHandler`, reads the predicted invoice data, maps it to bookings with `_dtoBuchungsMapper`, and resolves account numbers with `kontoNrResolver`. Only when all four steps succeed does it call `fileWriter.WriteBuchung`. Each failure branch does the same thing: it calls `Static.TraceError` with a message that includes `preparedResponse.Item1`, and then the loop moves on. After the using block, the file importer runs on the path in every case.

The information about which responses failed is therefore computed and then thrown away. It lands only in the trace, as free text, in four different phrasings. The one caller we know of is `PredictionsImporter`. It constructs the importer per mandant and calls `importer.Process(responsesPerMandant.Value)`. It cannot learn from that call that, say, two of ten BuchungsIds were never written. Anything that wants to mark those bookings as not imported, or hand them back for another prediction round, would have to parse trace output. That is not a real option.

There is also a silent case. If `fileWriter.Initialize()` returns false, the loop never runs and nothing is traced per response. The importer then still runs on a path that received nothing. From the outside, this looks just like a successful run where every response was written.

The smallest useful addition is for `Process` to return the BuchungsIds of the responses that did not reach the import file, as a `List<Guid>`. The ids are already the first item of each input tuple, so the result lines up directly with what the caller passed in. I considered returning counts only. Counts would tell the caller that something failed but not what, and the ids are what any follow-up action needs. I also considered a richer result type carrying the failing step per id. That would mean a new type with a step enumeration, which goes beyond what the trace messages already convey, and the caller has no use for it yet. A plain list keeps the change local.

Changing the return type from `void` to `List<Guid>` is compatible with the existing call site. That caller uses `Process` as a statement and discards the result, so it compiles and behaves exactly as before. The constructor and its parameters stay untouched.

Inside `Process`, I create `failedBuchungsIds` right at the start. Each of the four else branches gets one additional `failedBuchungsIds.Add(preparedResponse.Item1)` after its existing `TraceError` call. The trace messages, their texts and their order stay exactly as they are. I do not collect in the success branch. Collecting failures rather than successes means the list is empty in the normal case, which is the cheap and obvious thing to check.

For the initialisation failure, I add an else branch to `if (fileWriter.Initialize())` that adds every response's id. Semantically none of them reached the file, so all of them are failed. I deliberately do not add a new trace line there. This change is about reporting to the caller, not about logging, and the writer probably reports its own initialisation problems. The comment above that `if` currently says that no response is processed and the importer still runs. I extend it to say that every response then counts as failed.

The import itself still runs after the using block, unchanged, and the return statement comes after `fileImporter.Import()`. The returned ids reflect only the steps up to writing. If the final import fails, that is not reflected in the list. I note this in a comment next to the return so nobody reads the list as "successfully imported". The header comment also describes the flow, so I extend it to mention that failing ids are collected and returned.

An example: three responses with ids A, B and C. A passes everything, B's `TryResolve` returns false, and C's `LoadSourceData` returns false. Today the trace gets the Kontonummern message for B and the "couldn't be deserialized!" message for C, A's bookings are written, the file is imported, and the caller gets nothing back. With the new lines the trace, the write and the import are identical, and the call returns the list [B, C]. In a second case `Initialize()` returns false for the same three responses. Today nothing is traced per response, the importer runs, and the caller again gets nothing. Now the importer still runs and the call returns [A, B, C].

There are a few edge cases. An empty `responsesPerMandant` returns an empty list in both the initialised and the failed-initialisation case, which is correct. If the same BuchungsId appeared twice in the input and failed both times, it would appear twice in the result. I keep that, because the list mirrors the input one-to-one and deduplicating would hide a duplicated input. An exception thrown from the handler, mapper, resolver or writer still propagates as before, and no partial list is returned. That matches the current behaviour, where such exceptions are not caught here either.

A test should pin down four things. With all four steps mocked to succeed, the result is empty. Each of the four failure points on its own yields exactly that response's id, with the other responses still written. A false `Initialize()` yields all ids in input order. And `Import` is still called once in every one of these cases. Nothing else in the program needs to change for this. Making use of the list in `PredictionsImporter` can follow separately.

@@ -3,8 +3,9 @@
  * through four steps: the ML handler loads it, the predicted invoice data is read out, the mapper
  * turns that data into bookings, and the resolver fills in account numbers. Only responses that
  * pass all four steps are written. A failure at any step is traced with the response's booking id,
- * and the loop moves on to the next response. Importing starts only after the writer's using block
- * has ended.
+ * the id is collected, and the loop moves on to the next response. Importing starts only after the
+ * writer's using block has ended. Process returns the collected ids so that the caller can tell
+ * which responses did not reach the import file.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +36,14 @@
             _mandantIdent = mandantIdent;
         }
 
-        public void Process(List<Tuple<Guid, string>> responsesPerMandant)
+        /// <summary>
+        /// Writes and imports the given responses and returns the BuchungsIds of the responses that
+        /// were not written to the import file.
+        /// </summary>
+        public List<Guid> Process(List<Tuple<Guid, string>> responsesPerMandant)
         {
+            // Collects the BuchungsId of every response that does not reach the import file.
+            var failedBuchungsIds = new List<Guid>();
             // The path depends on mandant and ML system; the same path goes to the writer and
             // later to the file importer.
             string importFilePath = Tools.Tools.GetMandantBuchungsimportFilePath(_mandantIdent, _machineLearningSystem);
@@ -44,8 +51,8 @@
             var kontoNrResolver = new KontoNrResolver(_dbConnection, _globalKontoDataCache, _mandantIdent);
             using (ImportFileWriter fileWriter = ImportFileWriter.GetSuitableFileWriter(_dbConnection, importFilePath, _machineLearningSystem))
             {
-                // If initialization fails, no response is processed, but the importer below still
-                // runs on the path.
+                // If initialization fails, no response is processed and every response counts as
+                // failed, but the importer below still runs on the path.
                 if (fileWriter.Initialize())
                 {
                     foreach (var preparedResponse in responsesPerMandant)
@@ -70,22 +77,33 @@
                                     else
                                     {
                                         Static.TraceError($"Kontonummern für BuchungsId {preparedResponse.Item1} konnten nicht ermittelt werden.");
+                                        failedBuchungsIds.Add(preparedResponse.Item1);
                                     }
                                 }
                                 else
                                 {
                                     Static.TraceError($"Invoice data for BuchungsId {preparedResponse.Item1} couldn't be converted into Buchungen!");
+                                    failedBuchungsIds.Add(preparedResponse.Item1);
                                 }
                             }
                             else
                             {
                                 Static.TraceError($"ML-Response for BuchungsId {preparedResponse.Item1} couldn't be read into InvoiceAccountingData.");
+                                failedBuchungsIds.Add(preparedResponse.Item1);
                             }
                         }
                         else
                         {
                             Static.TraceError($"ML-Response for BuchungsId {preparedResponse.Item1} couldn't be deserialized!");
+                            failedBuchungsIds.Add(preparedResponse.Item1);
                         }
+                    }
+                }
+                else
+                {
+                    foreach (var preparedResponse in responsesPerMandant)
+                    {
+                        failedBuchungsIds.Add(preparedResponse.Item1);
                     }
                 }
             }
@@ -94,6 +112,10 @@
             // imported; it also runs when nothing was written.
             var fileImporter = FileImporter.GetSuitableFileImporter(_dbConnection, _mandantIdent, importFilePath);
             fileImporter.Import();
+
+            // The returned ids only cover the steps up to writing; the outcome of the import
+            // itself is not reflected here.
+            return failedBuchungsIds;
         }
     }
 }
